The sign-in tests only cover first attempts. Each test checks one try and then stops. Nothing shows that the page recovers afterwards. That leaves several cases unchecked:
- after a wrong password, fixing it signs the user in and clears the error;
- a wrong password never opens the code overlay;
- after logging out, the user can sign in again;
- a user with a code is asked for it again on the next sign-in;
- retrying against a stopped backend shows one error rather than a growing list.

These retry paths are what people actually hit. They should be pinned down by tests rather than assumed.

Every test in this class drives one `MainWindowViewModel` through a single attempt and asserts on the state it ends in. The first test signs alex in, logs out, and checks that `IsSignedIn` is false and `CurrentUser` is null. It ends there. So a logout that clears the flag but leaves the login page unable to sign anyone in again would still pass. I want that same test to carry on: type alex's credentials again, run `LoginCommand`, and expect "Alex" as the current user with no errors. That turns "logout returns to the sign-in page" into something the test actually proves.

The two-factor test goes through the wrong code "000000" and then the right code "482913". It then checks only that the overlay is hidden and the name is "Maria". It never checks that `IsSignedIn` became true. It also never checks that the "Wrong two-factor code" message from the failed try is gone. A stale error left in `Errors` after a successful sign-in is exactly the kind of leftover a retry produces. So I add both assertions at the end of that test.

The overlay raises another question. A user who has a code and signs in, logs out, and signs in again must be asked for the code again. If the view model kept `Is2FaVisible` or the verified state from the previous session, the second sign-in would skip the prompt. This needs a separate test, not an extension of the existing one. The existing test is about wrong versus right codes, and mixing in a logout would blur what fails.

The new test signs maria in fully and logs out. It types her login and password again and runs `LoginCommand`. It then expects `Is2FaVisible` to be true and `IsSignedIn` to be false. Only after `Verify2FaCommand` with "482913" should she be signed in as "Maria". I deliberately leave `TwoFactorCode` untouched between the two sessions. The requirement is that a new sign-in always shows the overlay, whatever the field still holds.

The wrong-password test sets login "maria", password "wrong" and code "482913". It then runs `LoginCommand` and `Verify2FaCommand`, and both times expects "Wrong login or password" in `Errors[0]`. Today it stops once it has checked that the user is not signed in and `IsProcessing` is false. Two gaps remain.

First, it never says that a wrong password keeps the overlay closed. Right after the first failure I assert `Is2FaVisible` is false. The overlay should only appear once the password has been accepted.

Second, it never shows that the user can recover. After the existing checks I set the password to "maria123" and run `LoginCommand`, then `Verify2FaCommand`. The code from the start of the test is still typed in. I expect `IsSignedIn` true, "Maria" as the name, and an empty `Errors`.

For example, with login "maria" and password "wrong", the test today ends with `Errors[0]` equal to "Wrong login or password" and nothing more. With the new lines, the same start continues to password "maria123" and must end with `CurrentUser.Name` equal to "Maria" and no errors left.

Alex has no code, so his retry path is simpler and deserves its own test next to that one. With login "alex" and password "wrong", `LoginCommand` should put "Wrong login or password" first in `Errors`. It should keep `Is2FaVisible` false and leave him signed out. After the password becomes "alex123", the same command should sign him in as "Alex" with `Errors` empty.

I considered adding this as another branch of the first test. I keep it separate because the first test's name and purpose are about the happy path and logout. A failure here should point straight at retry-after-error. I also considered a loop over users, but the two flows differ: one needs a verify step and one does not. A shared helper would hide that more than it saves.

The stopped-backend test already asserts that one failed sign-in leaves exactly one entry in `Errors`. What it does not show is that pressing sign-in again against the dead address at port 9 replaces that entry. An errors list that keeps appending would grow by one per click. So after the existing checks I run `LoginCommand` a second time. I assert `Errors` is still single and the user is still signed out. I also check that `IsProcessing` is false, so the second failed attempt does not leave the page stuck in a busy state.

I leave the links test alone. It is about handing a URL to the desktop and has nothing to do with retries. All new code uses only members the class already calls: `Login`, `Password`, `TwoFactorCode`, `LoginCommand`, `Verify2FaCommand`, `LogoutCommand`, `Is2FaVisible`, `Errors`, `IsProcessing`, `IsSignedIn` and `CurrentUser`. It follows the same `await ... .Execute()` style, so no imports or helpers are needed. No existing assertion is dropped or loosened. Every test only gains steps after or between the checks it already makes. A regression in the first-attempt behaviour therefore fails at the same line as before.

@@ -27,6 +27,13 @@
         await main.LogoutCommand.Execute();
         Assert.False(main.IsSignedIn);
         Assert.Null(main.CurrentUser);
+
+        main.Login.Login = "alex";
+        main.Login.Password = "alex123";
+        await main.Login.LoginCommand.Execute();
+        Assert.True(main.IsSignedIn);
+        Assert.Equal("Alex", main.CurrentUser!.Name);
+        Assert.Empty(main.Login.Errors);
     }
 
     [AvaloniaFact]
@@ -51,6 +58,33 @@
         await main.Login.Verify2FaCommand.Execute();
         Assert.False(main.Login.Is2FaVisible);
         Assert.Equal("Maria", main.CurrentUser!.Name);
+        Assert.True(main.IsSignedIn);
+        Assert.Empty(main.Login.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task Signing_in_again_after_logout_asks_for_the_code_again()
+    {
+        var (main, _) = await TestApp.StartAsync();
+        main.Login.Login = "maria";
+        main.Login.Password = "maria123";
+        await main.Login.LoginCommand.Execute();
+        main.Login.TwoFactorCode = "482913";
+        await main.Login.Verify2FaCommand.Execute();
+        Assert.True(main.IsSignedIn);
+
+        await main.LogoutCommand.Execute();
+        Assert.False(main.IsSignedIn);
+        main.Login.Login = "maria";
+        main.Login.Password = "maria123";
+        await main.Login.LoginCommand.Execute();
+
+        Assert.True(main.Login.Is2FaVisible);
+        Assert.False(main.IsSignedIn);
+        main.Login.TwoFactorCode = "482913";
+        await main.Login.Verify2FaCommand.Execute();
+        Assert.False(main.Login.Is2FaVisible);
+        Assert.Equal("Maria", main.CurrentUser!.Name);
     }
 
     [AvaloniaFact]
@@ -63,10 +97,37 @@
 
         await main.Login.LoginCommand.Execute();
         Assert.Equal("Wrong login or password", main.Login.Errors[0]);
+        Assert.False(main.Login.Is2FaVisible);
         await main.Login.Verify2FaCommand.Execute();
         Assert.Equal("Wrong login or password", main.Login.Errors[0]);
         Assert.False(main.IsSignedIn);
         Assert.False(main.Login.IsProcessing);
+
+        main.Login.Password = "maria123";
+        await main.Login.LoginCommand.Execute();
+        await main.Login.Verify2FaCommand.Execute();
+        Assert.True(main.IsSignedIn);
+        Assert.Equal("Maria", main.CurrentUser!.Name);
+        Assert.Empty(main.Login.Errors);
+    }
+
+    [AvaloniaFact]
+    public async Task User_without_a_code_can_retry_after_a_wrong_password()
+    {
+        var (main, _) = await TestApp.StartAsync();
+        main.Login.Login = "alex";
+        main.Login.Password = "wrong";
+
+        await main.Login.LoginCommand.Execute();
+        Assert.Equal("Wrong login or password", main.Login.Errors[0]);
+        Assert.False(main.Login.Is2FaVisible);
+        Assert.False(main.IsSignedIn);
+
+        main.Login.Password = "alex123";
+        await main.Login.LoginCommand.Execute();
+        Assert.True(main.IsSignedIn);
+        Assert.Equal("Alex", main.CurrentUser!.Name);
+        Assert.Empty(main.Login.Errors);
     }
 
     [AvaloniaFact]
@@ -85,6 +146,11 @@
         Assert.False(main.Login.BackendIsActive);
         Assert.Single(main.Login.Errors);
         Assert.False(main.IsSignedIn);
+
+        await main.Login.LoginCommand.Execute();
+        Assert.Single(main.Login.Errors);
+        Assert.False(main.IsSignedIn);
+        Assert.False(main.Login.IsProcessing);
     }
 
     [AvaloniaFact]
